The event provider's teardown is fragile. If the control rejects one cookie, the walk over the sink helpers stops at that point. The remaining sinks stay advised, and the connection point is never released, so the control is kept alive. Teardown also leaves the provider still holding the released connection point and the old cookies. A second Dispose, which IDisposable says must be harmless, therefore unadvises and releases everything again.

Teardown should always unadvise every helper and release the connection point. It should still report the first failure to the caller, and it should be safe to repeat.

Finalize is the provider's whole cleanup path, and Dispose calls it. Inside `lock (this)`, and only when `m_ConnectionPoint` is not null, it reads `m_aEventSinkHelpers.Count`. It walks the helpers by index, passes each `helper.m_dwCookie` to `m_ConnectionPoint.Unadvise`, and ends with `Marshal.ReleaseComObject(m_ConnectionPoint)`. Nothing in that sequence guards against a failure partway through, and nothing records that the work has been done.

The first weakness is an exception from Unadvise. A control rejects a cookie with a COM error, and Unadvise can fail for other reasons too. When that happens the exception leaves the loop at once. Every helper after the failing one stays advised, so the control keeps calling sinks whose owner has asked to be detached. The ReleaseComObject call is skipped as well. The comment just above that call says the final Release is what brings the stub's References to 0 and frees the GCHandle keeping the control alive. So one bad cookie leaks the control and leaves later handlers attached.

The second weakness is what the provider keeps once the method has run. `m_ConnectionPoint` still points at the object that was just released, and `m_aEventSinkHelpers` still holds the old helpers with cookies that no longer mean anything. A second call to Dispose passes the null check and runs the same walk again. Every Unadvise is now for a cookie the control has already forgotten. The comment says the stub's Unadvise removes the cookie from m_Sinks, so a repeat is probably an error or at best a no-op. Then ReleaseComObject runs a second time on an object whose last reference is gone. With the stub that probably pushes References below zero or touches a GCHandle that has already been freed. IDisposable asks that Dispose be callable more than once. This provider cannot meet that today.

Here is a concrete case. The Dispose test adds Click and MouseMove handlers, so two helpers are advised. Suppose the first Unadvise throws. Today the MouseMove helper is never unadvised, References stays above zero, and raising MouseMove afterwards still reaches the handler. The caller gets the exception with the provider half torn down. Under the new code the MouseMove helper is unadvised and the connection point is released. Only then does the same exception propagate, so the caller still learns about it.

The second case is calling Dispose twice after a clean first call. Today the second call repeats two Unadvise calls and one ReleaseComObject against state that no longer exists. Under the new code the first call has already set `m_ConnectionPoint` to null, so the second call fails the existing null check and does nothing.

For the exception handling I wrap only the single Unadvise call in try/catch. I keep the first exception in a local `firstFailure`, and later failures are ignored once one is held. After the loop, ReleaseComObject runs unconditionally. Then the connection point is nulled, the helper list is cleared, and the kept exception is rethrown through `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw()`. That rethrow keeps the original exception type and stack trace. A caller who catches a particular COM exception from Dispose today still catches the same one; it simply arrives after the cleanup is finished. This matters to me. Swallowing the failure silently would be the simpler route, but it would change what callers observe, and a rejected cookie is worth knowing about.

I considered wrapping the whole loop in an outer try/finally so the release sits in the finally. That would re-indent the entire body for no gain. Once each Unadvise is caught individually, nothing left in the loop is expected to throw: the index read and the cast work on helpers the provider created itself. The release can therefore simply follow the loop. The file's style also favours flat, explicit statements over nested blocks, which this keeps.

I clear the helper list rather than setting it to null. The add and remove paths in the other half of the class probably read `m_aEventSinkHelpers` directly. The usual shape of those methods is a check on `m_ConnectionPoint` before calling an init routine, followed by a search of the helper list on remove. An empty list keeps both working. A remove after Dispose finds no matching helper and probably does nothing, where today it would find a stale helper and try to unadvise it on a released connection point. An add after Dispose sees a null connection point and probably re-initialises, which is what a caller would expect. I still want to check those methods to confirm they never dereference the connection point without that null check. Even so, clearing is the safer choice either way.

Clearing happens after the release and before the rethrow, and that ordering is deliberate. If a failure leaves the list populated, the next Dispose would walk cookies that belong to a released object. Once the connection point is gone, no cookie in the list is useful for anything, so the list is emptied whether or not some Unadvise failed.

The comments need to match the new behaviour. The header comment says Finalize unadvises and releases. It should also say that the provider forgets both afterwards, so a repeat call is harmless. The summary on Finalize gains the same point. The comment above the null check has to cover a provider that has already been finalized, not only one that was never advised. The comment above the loop now explains that a failing Unadvise does not stop the walk. The release comment notes that the release runs even after a failure. None of the stub-specific statements about m_Sinks, References and the GCHandle become false, so they stay.

The lock stays as it is. Rethrowing inside `lock (this)` is fine, because the lock statement releases the monitor on the way out. The explicit event implementations and the interfaces are untouched, and so is every line the example program and the tests use to add handlers.

A test should pin down three things. First, Dispose called twice must not throw and must leave raised events reaching nothing. Second, the stub's References must end at exactly zero after a double Dispose and must not go negative. Third, if the stub can be made to reject one cookie, Dispose must rethrow that exception. The other handler must also no longer fire, and References must have reached zero regardless. The existing Dispose test, where raising Click or MouseMove reaches nothing, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * carries the ComEventInterface attribute, which names the source interface _DCtHyperLinkEvents
  * and the provider class. The provider implements each event explicitly by handing the delegate to
  * its own add_ and remove_ method. Its Finalize unadvises the sink helpers and releases the
- * connection point when the caller is done.
+ * connection point when the caller is done, even if one Unadvise fails, and then forgets both so
+ * that a repeated Dispose finds nothing left to undo.
  */
 #pragma warning disable 1591
 
@@ -101,31 +102,53 @@
         
         /// <summary>
         /// An ordinary method, not a destructor, so that Dispose can call it: every helper still
-        /// advised is unadvised and the connection point is released.
+        /// advised is unadvised and the connection point is released. The provider forgets both
+        /// afterwards, so a second call neither unadvises nor releases again. If an Unadvise
+        /// fails, the first failure is rethrown once the rest of the cleanup is done.
         /// </summary>
         public void Finalize() {
             // Locking the provider keeps this walk from overlapping other code that locks the same
             // object.
             lock (this) {
                 // With no connection point held, there is no cookie to unadvise and nothing to
-                // release.
+                // release. That is the case for a provider that was never advised and for one
+                // that has already been finalized.
                 if ((m_ConnectionPoint != null)) {
                     // Each helper's cookie goes back to Unadvise so the control stops calling that
                     // sink. In the stub, Unadvise removes the cookie from m_Sinks. After the
                     // Dispose test's Click and MouseMove handlers are unadvised, raising either
-                    // event reaches nothing.
+                    // event reaches nothing. A failing Unadvise does not stop the walk: the first
+                    // failure is kept and rethrown only after every other helper has been
+                    // unadvised and the connection point has been released.
+                    System.Exception firstFailure = null;
                     int count = m_aEventSinkHelpers.Count;
                     int index = 0;
                     for (
                     ; (index < count); 
                     index = (index + 1)) {
                         _DCtHyperLinkEvents_SinkHelper helper = ((_DCtHyperLinkEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            if ((firstFailure == null)) {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     // This drops the runtime's reference to the connection point. With the stub,
                     // that final Release brings References to 0 and frees the GCHandle that kept
-                    // the control alive.
+                    // the control alive. It runs even when an Unadvise failed, so a rejected
+                    // cookie cannot keep the control alive.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The cookies mean nothing once the connection point is gone. Forgetting the
+                    // connection point and the helpers makes a second Dispose find nothing to
+                    // undo, instead of unadvising and releasing the same objects again.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers.Clear();
+                    if ((firstFailure != null)) {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
         }
